Finding which shares sit directly under a folder is fragile. On Windows, a folder passed without a trailing backslash, which is the usual form of a parent folder's full name, finds no child shares. The same folder also treats a sibling whose name merely starts with it, such as "D:\DataX" under "D:\Data", as a child named "X". Paths and names are compared case-sensitively even though Windows ignores case. The lookup should give the same children for "D:\Data", "D:\Data\" and "d:\data". A child name should then be recognised in any case.

GetThisPC_ShareChildFolders takes a folder, checks that it is on this machine and reads the cached share table. It keeps every share path that passes three tests: it differs from the folder, it starts with the folder, and it has no directory separator at or after the folder's length. The matching names are stored as keys in a new Hashtable. IsLocalShareFolder then looks a name up in that table.

The existing comment states the weak point: the folder must end with a separator. Off Windows the code appends "/" when it is missing. On Windows nothing is appended. With "D:\Data" and the share "D:\Data\Docs", the IndexOf search starts at index 7, which is the backslash right after "Data". It returns 7, not -1, so the share is dropped and the result is null. Some callers pass the parent folder's full name, which on Windows probably has no trailing backslash except at a drive root. For those callers the lookup quietly finds nothing.

The missing separator also causes a false match. With "D:\Data" and a sibling share "D:\DataX", the path differs from the folder and starts with "D:\Data". The search from index 7 finds no further backslash. The sibling is therefore reported as a child with the key "X". If a real subfolder happens to be named "X", IsLocalShareFolder would call it a share.

The third problem is case. StartsWith(string) here is culture-sensitive and exact in case, and the child table uses Hashtable's default comparer. A folder passed as "d:\data\" never matches a share registered as "D:\Data\Docs". A name typed or listed as "docs" is never found in a table keyed "Docs". On Windows both paths name the same folder, so these misses are wrong.

I want one rule for comparing a folder with a share path, applied the same way on every platform. Both sides are brought to a canonical form first. On Windows every alternate separator becomes the primary one. Trailing separators are trimmed, except that a root keeps its separator. The folder then gets exactly one trailing separator back. A share is a direct child when its normalized path is longer than that parent, starts with it, and has no separator in the remainder. The comparison is ordinal and ignores case on Windows, and it is plain ordinal elsewhere. The child table is created with StringComparer.OrdinalIgnoreCase on Windows. IsLocalShareFolder needs no logic change, because it already looks the name up through the table's own comparer. Only its comment, which says the lookup is case-sensitive, must be corrected.

One alternative the code suggests is to extend the existing off-Windows append so that it also adds a backslash on Windows. That fixes the missing separator and the sibling match. It leaves case untouched, though, and it still compares against share paths that might carry a trailing separator of their own. A share path ending in a separator would fail the IndexOf test for a real child. Another alternative is to lower-case everything. That would change the keys callers get back: today the key takes its casing from the share path, and I want to keep that. A case-insensitive comparer keeps the stored key as the share path spells it and still matches in any case. Ordinal comparison also removes the culture dependence of the plain StartsWith overload, which is the right behaviour for file paths.

I will keep the normalization small and free of calls that can throw on odd characters. Path.GetPathRoot would be a tempting way to detect roots, but on older frameworks it rejects invalid characters. Trimming is enough instead. If nothing remains, or on Windows if what remains ends with a colon, the single separator is put back. That way "/" stays "/", "D:\" stays "D:\", and "D:\Data\" becomes "D:\Data". The colon check applies only on Windows, because on other platforms a folder named "a:" is an ordinary name.

The direct-child check moves into its own small routine that returns the child name or null. The loop in GetThisPC_ShareChildFolders then reads as "get the name, store it if present". The old test `strShareFolder != strFolder` is covered by requiring the normalized share to be strictly longer than the parent with its separator. A share at the drive root therefore never counts as its own child. Because normalized shares carry no trailing separator, apart from a root, which is excluded by the length check, the remainder is never empty.

Here is how the examples come out on Windows. With the folder "D:\Data" and shares "D:\Data\Docs", "D:\Data\Docs\Old" and "D:\DataX", the present lines return a table holding only "X": the first two are cut off by the backslash at index 7, and "D:\DataX" is accepted as "X". The new lines give a table holding only "Docs". "D:\Data\Docs\Old" leaves "Docs\Old", which contains a separator. "D:\DataX" does not start with "D:\Data\". With the folder "d:\data\" and the share "D:\Data\Docs", the present lines return null because StartsWith is case-exact. The new lines return a table keyed "Docs", and IsLocalShareFolder with "docs" returns true.

Off Windows the visible behaviour mostly stays as it was. The old code appended "/" when it was missing, and the new code trims and re-appends, so "/srv/data" and "/srv/data/" both become "/srv/data/". Comparison remains exact in case there, and the table keeps the default comparer. The one difference is that a share path stored with a trailing "/" now counts as a child, where before the separator after the name excluded it.

Callers that probably already pass a folder with a trailing separator get the same children as before, apart from the case-insensitive matches on Windows. Callers that pass a parent's full name start receiving the shares they presumably always meant to get. The null contract stays: a folder not on this machine, or one with no qualifying share, still yields null. IsThisPC is still asked about the folder exactly as the caller passed it, so the decision about which machine a path belongs to is unchanged. The cached share table and the getters that build it are untouched. Other code in the program reads that table directly, and its keys and values must stay as they are.

Null input is not something I am changing. Before, a null folder would probably throw from StartsWith or EndsWith once shares existed. After the change it throws from the separator step. Guarding it is outside this task.

The comments inside GetThisPC_ShareChildFolders describe the old requirement for a trailing separator, and they become false. I rewrite them to state the new rule and the "D:\DataX" sibling case. The IsLocalShareFolder comment now names the case rule of the table it receives.

A test should fix these points. On Windows, "D:\Data" and "D:\Data\" both yield exactly {"Docs"} from the shares above, and "D:\DataX" is never reported. A folder given in different case, or with forward slashes, gives the same table. IsLocalShareFolder matches "DOCS" on Windows. A share at "D:\" is not a child of "D:\", but "D:\Docs" is. Off Windows, "/srv/data" finds "/srv/data/docs" but not "/srv/data/Docs" when the folder is "/srv/Data".

@@ -3,8 +3,9 @@
  * shares sit directly under a given folder. GetThisPC_Shares_Sub enumerates shares through
  * NetShares, keeps disk shares whose local path resolves, and stores the table in a static field
  * under a lock. The two public getters choose between reusing that table and rebuilding it.
- * GetThisPC_ShareChildFolders reads the cached table, and IsLocalShareFolder checks a name against
- * the child table it returns.
+ * GetThisPC_ShareChildFolders reads the cached table and compares paths after bringing them to one
+ * form, with or without a trailing separator and ignoring case on Windows; IsLocalShareFolder checks
+ * a name against the child table it returns, which follows the same case rule.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,32 @@
         /// </summary>
         static System.Collections.Hashtable Static_GetThisPC_Shares_Sub = null;
         static object Static_Sync_GetThisPC_Shares_Sub = new object ();
+
+        /// <summary>
+        /// Windows paths are compared without regard to case; elsewhere the comparison is exact.
+        /// </summary>
+        static bool IsPathCaseInsensitive
+        {
+            get { return System.IO.Path.DirectorySeparatorChar == '\\'; }
+        }
+
+        static StringComparison PathComparison
+        {
+            get { return IsPathCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Child share names follow the platform's path case rule, so IsLocalShareFolder finds
+        /// "Docs" when asked for "docs" on Windows.
+        /// </summary>
+        static System.Collections.Hashtable CreateFolderNameTable()
+        {
+            if (IsPathCaseInsensitive)
+            {
+                return new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            return new System.Collections.Hashtable();
+        }
 
         static System.Collections.Hashtable GetThisPC_Shares_Sub(bool IsUseCache)
         {
@@ -77,8 +104,8 @@
 
         public static bool IsLocalShareFolder(System.Collections.Hashtable strThisPC_ShareChildFolders, string strFolderName)
         {
-            // The lookup uses Hashtable's default comparer, so it is case-sensitive, and a null
-            // table matches nothing.
+            // The lookup uses the table's own comparer. Tables from GetThisPC_ShareChildFolders
+            // ignore case on Windows and are exact elsewhere, and a null table matches nothing.
             if (strThisPC_ShareChildFolders != null && strThisPC_ShareChildFolders[strFolderName] != null)
             {
                 return true;
@@ -95,27 +122,27 @@
             // shares.
             if (NetShares.IsThisPC(strFolder))
             {
-                // Off Windows the folder comes without its trailing separator.
-                if (System.IO.Path.DirectorySeparatorChar == '/' && !strFolder.EndsWith("/")) strFolder += "/";
+                // The folder is compared in one form on every platform, whether or not it ends
+                // with a separator, so "D:\Data" and "D:\Data\" give the same children.
+                string strParent = AppendSeparator(NormalizeFolderPath(strFolder));
                 var ShareFolders = ShareFolder.GetThisPC_Shares_Cache();
 
                 if (ShareFolders != null)
                 {
                     foreach (string strShareFolder in ShareFolders.Values)
                     {
-                        // Only shares exactly one level below strFolder pass, so strFolder must
-                        // end with a separator. With "D:\Data\", "D:\Data\Docs" passes and
-                        // "D:\Data\Docs\Old" does not. With "D:\Data", the backslash after "Data"
-                        // excludes "D:\Data\Docs".
-                        if (strShareFolder != strFolder && strShareFolder.StartsWith(strFolder) && strShareFolder.IndexOf(System.IO.Path.DirectorySeparatorChar, strFolder.Length) == -1)
+                        // Only shares exactly one level below the folder pass. With "D:\Data",
+                        // "D:\Data\Docs" passes while "D:\Data\Docs\Old" and the sibling
+                        // "D:\DataX" do not.
+                        string strChildFolderName = GetDirectChildName(strParent, strShareFolder);
+                        if (strChildFolderName != null)
                         {
                             if (ShareChildFolders == null)
                             {
-                                ShareChildFolders = new System.Collections.Hashtable();
+                                ShareChildFolders = CreateFolderNameTable();
                             }
-                            string strChildFolderName = strShareFolder.Substring(strFolder.Length);
                             // Only the key matters, and the empty value just marks the name as
-                            // present. With "D:\Data\" and the share "D:\Data\Docs", the key is
+                            // present. With "D:\Data" and the share "D:\Data\Docs", the key is
                             // "Docs".
                             ShareChildFolders[strChildFolderName] = "";
                         }
@@ -126,5 +153,45 @@
             // Null when no share qualifies, so callers must handle null.
             return ShareChildFolders;
         }
+
+        /// <summary>
+        /// Returns the folder with the platform separator and without trailing separators, so
+        /// "D:\Data\" and "D:/Data" both become "D:\Data". A root keeps its separator, so "D:\"
+        /// stays "D:\" and "/" stays "/".
+        /// </summary>
+        static string NormalizeFolderPath(string strPath)
+        {
+            if (strPath == null) return null;
+            if (System.IO.Path.AltDirectorySeparatorChar != System.IO.Path.DirectorySeparatorChar)
+            {
+                strPath = strPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            }
+            string strTrimmed = strPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (strTrimmed.Length == 0 || (IsPathCaseInsensitive && strTrimmed.EndsWith(":")))
+            {
+                return strTrimmed + System.IO.Path.DirectorySeparatorChar;
+            }
+            return strTrimmed;
+        }
+
+        static string AppendSeparator(string strFolder)
+        {
+            if (strFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) return strFolder;
+            return strFolder + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the name of strShareFolder when it lies exactly one level below strParent,
+        /// which must end with a separator; otherwise null.
+        /// </summary>
+        static string GetDirectChildName(string strParent, string strShareFolder)
+        {
+            string strShare = NormalizeFolderPath(strShareFolder);
+            if (strShare == null || strShare.Length <= strParent.Length) return null;
+            if (!strShare.StartsWith(strParent, PathComparison)) return null;
+            string strChildFolderName = strShare.Substring(strParent.Length);
+            if (strChildFolderName.IndexOf(System.IO.Path.DirectorySeparatorChar) != -1) return null;
+            return strChildFolderName;
+        }
     }
 }
